The VIP panel in the garage never gets its own unlock label. Scrolling from the video panel to the VIP panel leaves the unlock type banner on the video colour and the "看视频获取" text. That tells players VIP cars come from videos, which is wrong. The class already has a legendary colour for this case, but nothing uses it. The banner should switch to the legendary colour and a VIP text whenever the VIP panel is selected, and switch back when the player scrolls away.

Quick swipes between panel types should also no longer leave competing fades fighting over the banner.

ButtonAtivity runs every frame from LerpToButton and also from GotoDirectCurrentSeletedPanel. It lights the scroll indicator, toggles the two unlock buttons, and drives the unlock type banner. Before any of that, it clamps SelectedSubPanelNumber to 2 whenever the selection is above 2. Every later decision in the method is therefore made against panel 2, and the real selection is only restored on the last line. The comment on the first line states the intent: the VIP panel keeps its place but uses the video panel's indicator and buttons.

For the indicator and the buttons that borrowing is reasonable. VIP cars do not unlock through the random coin button or the cash video button, so disabling both matches what the video branch already does. The banner is a different matter. Its colour and text say how the cars on screen are obtained. Because the clamp happens before the banner logic, the VIP panel can only ever show the video styling. legendarUnlockColor is declared next to NormalUnlockColor and VideoUnlockColor and is never read, which strongly suggests the VIP case was meant to have its own look.

Change detection makes this worse. The banner fades only run when the panel type changes, and the method tests that by looking at previousSubPanelNumber. That field holds the clamped index. Scrolling from panel 2 to panel 3 therefore leaves previousSubPanelNumber at 2 both before and after, so no transition could fire even if there were a VIP branch. Take four panels, with panel 2 flagged Video and panel 3 the VIP panel. Today, moving from 2 to 3 clamps to 2. The Video branch requires the previous panel not to be Video, panel 2 is Video, so nothing happens. The banner stays on VideoUnlockColor and "看视频获取".

I want the change check to follow what the banner actually shows, not which panel was previously selected. I plan a small private enum with Normal, Video and Legendary, plus a private field for the display currently on the banner. Its starting value must match how the banner begins. The scene sets the text to "金币解锁" up front. The old code's previousSubPanelNumber defaults to 0, which is the normal panel, so it treated the first state as Normal too. Starting the field on Normal keeps the first call identical: selecting a normal panel first does nothing, and selecting the video panel first fades to video, exactly as now.

I am keeping previousSubPanelNumber and its clamped value. It is public, other code may read it, and the comment documents that it keeps the clamped value. After this change it is only assigned in this method, but removing it or changing its meaning is out of scope.

I considered keeping the previous-panel approach and adding a second "previous was VIP" flag. That would mean three places that must agree, and the Normal and Video branches would still each carry their own copy of the fade code. Tracking the shown display in one field and routing every banner change through one helper removes that duplication. The helper's early return replaces both inline guards. The comment explaining why fades must not restart each frame moves into the helper, where it stays true.

The branch structure becomes: first record whether the real selection is above 2, then clamp for the indicator as before. If the selection is not VIP and the clamped panel is Normal, the button logic runs every frame exactly as today and the banner is asked to show Normal. Otherwise, if the selection is VIP or the panel is Video, both buttons are disabled once when the display switches, and the banner is asked to show Legendary or Video. The old code also disabled the buttons only on the transition into video, so this timing matches. The one difference is that Video to VIP and VIP back to Video now disable them again, which is harmless because they are already off.

A panel at index 2 or below that is neither Normal nor Video still falls through both branches and touches nothing, as before. I also stop the VIP panel from ever taking the Normal branch. Before, if panel 2 had been Normal, VIP would have borrowed coin unlocking, which was never right for VIP cars.

The helper returns early when the requested display is already shown. Otherwise it records the new display, kills the running tweens on UnlockTypePanel and UnlockTypeText with DOKill, and then starts the same sequence used today: fade out over 0.125 s, fade back in, DOColor to the target over 0.25 s, and swap the text inside the text fade-out's OnComplete. DOKill is a DOTween shortcut on components and targets by component. That covers the nested fade-in too, because it is created on the same Image or Text.

The kill matters because the existing code starts fresh tweens on every change without stopping the old ones. Consider swiping from normal to video and back to normal within about 0.2 s. The video change's fade back in, which starts 0.125 s after it began, overlaps the new normal change's fade-out. The two DOColor tweens also overlap. Each frame, whichever tween updates last wins the alpha and the colour, so the banner can flicker. With the kill, only the newest change drives the banner. It fades down from whatever alpha it had reached and back up with the right text.

Colour and text are each chosen from the display by a small switch. Normal maps to NormalUnlockColor and "金币解锁", Video to VideoUnlockColor and "看视频获取", and Legendary to legendarUnlockColor and "VIP专属". The two existing strings stay character for character, so nothing that checks the banner text for normal or video panels changes. They become private constants alongside the new VIP one. The text is captured into a local before the tween starts, so the OnComplete callback uses the value for the change that created it.

With the same four panels, moving from 2 to 3 now sets the VIP flag. The display becomes Legendary, which differs from the shown Video, so the buttons are disabled, the banner fades toward legendarUnlockColor, and the text becomes "VIP专属". Moving back to 2 gives Video, which differs from Legendary, so the banner returns to the video look. Opening the garage directly on the VIP panel through the IndicatorForVIP path, with the banner still on Normal, goes straight to Legendary instead of Video. Selection values do not change: SelectedSubPanelNumber is still restored to the real index, so a caller that expects 2 after ButtonAtivity on panel 2 still gets 2.

A test should select panel 3 after panel 2 and check that the banner text ends on the VIP text once tweens complete, then select panel 2 and see the video text return. A second case should select panel 0 first and confirm the text stays "金币解锁" with no tween started. A third should switch types twice in quick succession and check that only one set of tweens is active on the banner afterwards.

@@ -16,6 +16,13 @@
     public Image UnlockTypePanel;
     public Text UnlockTypeText;
     public Color NormalUnlockColor, VideoUnlockColor, legendarUnlockColor;
+    private enum UnlockDisplay { Normal, Video, Legendary }
+    // The scene starts the unlock type panel on the coin text, so the tracked display starts on
+    // Normal as well.
+    private UnlockDisplay shownUnlockDisplay = UnlockDisplay.Normal;
+    private const string NormalUnlockText = "金币解锁";
+    private const string VideoUnlockText = "看视频获取";
+    private const string LegendaryUnlockText = "VIP专属";
     public Button RandomUnLockButton, CashRewardedButton;
     public SelectedCarPanelControl SCPC;
     public bool startComplete;
@@ -241,15 +248,18 @@
         }
         // Panels above index 2 borrow indicator 2 and panel 2's button logic. The real selection
         // is restored at the end of the method, but previousSubPanelNumber keeps the clamped
-        // value.
-        if (SelectedSubPanelNumber > 2)
+        // value. The unlock type panel does not borrow: a panel above index 2 is the VIP panel
+        // and shows the legendary colour and text.
+        bool vipSelected = SelectedSubPanelNumber > 2;
+        if (vipSelected)
         {
             SelectedSubPanelNumber = 2;
         }
         ScrollIndicators.transform.GetChild(SelectedSubPanelNumber).GetComponent<Image>().color = scrollOnColor;
-        if (SubPanels[SelectedSubPanelNumber].GetComponent<SubGarageControl>().Normal)
-        {
-            if (SubPanels[SelectedSubPanelNumber].GetComponent<SubGarageControl>().LockedCar.Count != 0)
+        SubGarageControl selectedPanel = SubPanels[SelectedSubPanelNumber].GetComponent<SubGarageControl>();
+        if (!vipSelected && selectedPanel.Normal)
+        {
+            if (selectedPanel.LockedCar.Count != 0)
             {
                 RandomUnLockButton.gameObject.SetActive(true);
                 CashRewardedButton.gameObject.SetActive(false);
@@ -259,39 +269,48 @@
                 RandomUnLockButton.GetComponent<RandomUnlockButtonControl>().DisableTheButton();
                 CashRewardedButton.GetComponent<RewardedVideoButtonControl>().DisableTheButton();
             }
-            // This runs every frame from LerpToButton, so the fades only start when the panel type
-            // changes. Without the check, the tweens would restart each frame.
-            if (!SubPanels[previousSubPanelNumber].GetComponent<SubGarageControl>().Normal)
-            {
-                UnlockTypePanel.DOFade(0, 0.125f).OnComplete(() =>   // alpha be changed
-                {
-                    UnlockTypePanel.DOFade(1, 0.125f);
-                });
-                UnlockTypePanel.DOColor(NormalUnlockColor, 0.25f);
-                UnlockTypeText.DOFade(0, 0.125f).OnComplete(() =>   // alpha be changed
-                {
-                    UnlockTypeText.text = "金币解锁";
-                    UnlockTypeText.DOFade(1, 0.125f);
-                });
-            }
-        }
-        else if(SubPanels[SelectedSubPanelNumber].GetComponent<SubGarageControl>().Video && !SubPanels[previousSubPanelNumber].GetComponent<SubGarageControl>().Video)
-        {
-            RandomUnLockButton.GetComponent<RandomUnlockButtonControl>().DisableTheButton();
-            CashRewardedButton.GetComponent<RewardedVideoButtonControl>().DisableTheButton();
-            UnlockTypePanel.DOFade(0, 0.125f).OnComplete(() =>   // alpha be changed
-            {
-                UnlockTypePanel.DOFade(1, 0.125f);
-            });
-            UnlockTypePanel.DOColor(VideoUnlockColor, 0.25f);
-            UnlockTypeText.DOFade(0, 0.125f).OnComplete(() =>   // alpha be changed
-            {
-                UnlockTypeText.text = "看视频获取";
-                UnlockTypeText.DOFade(1, 0.125f);
-            });
+            ShowUnlockType(UnlockDisplay.Normal);
+        }
+        else if (vipSelected || selectedPanel.Video)
+        {
+            UnlockDisplay display = vipSelected ? UnlockDisplay.Legendary : UnlockDisplay.Video;
+            // Neither video nor VIP cars unlock through these buttons. They are disabled once,
+            // when the display switches over, not on every frame.
+            if (display != shownUnlockDisplay)
+            {
+                RandomUnLockButton.GetComponent<RandomUnlockButtonControl>().DisableTheButton();
+                CashRewardedButton.GetComponent<RewardedVideoButtonControl>().DisableTheButton();
+            }
+            ShowUnlockType(display);
         }
         previousSubPanelNumber = SelectedSubPanelNumber;
         SelectedSubPanelNumber = selectedPanelNumber;
+    }
+
+    private void ShowUnlockType(UnlockDisplay display)
+    {
+        // This runs every frame from LerpToButton, so the fades only start when the display
+        // changes. Without the check, the tweens would restart each frame.
+        if (display == shownUnlockDisplay)
+        {
+            return;
+        }
+        shownUnlockDisplay = display;
+        // A fast swipe can start a new change while the last one is still fading. Killing the
+        // old tweens first keeps them from fighting the new ones over the alpha and colour.
+        UnlockTypePanel.DOKill();
+        UnlockTypeText.DOKill();
+        string text = GetUnlockTypeText(display);
+        UnlockTypePanel.DOFade(0, 0.125f).OnComplete(() =>   // alpha be changed
+        {
+            UnlockTypePanel.DOFade(1, 0.125f);
+        });
+        UnlockTypePanel.DOColor(GetUnlockTypeColor(display), 0.25f);
+        UnlockTypeText.DOFade(0, 0.125f).OnComplete(() =>   // alpha be changed
+        {
+            UnlockTypeText.text = text;
+            UnlockTypeText.DOFade(1, 0.125f);
+        });
     }
 
     private void LerpToButton()
@@ -377,4 +396,30 @@
         });
         newMoneyText.transform.DOMoveY(newMoneyText.transform.position.y + 1.25f, 0.5f, false).SetEase(Ease.OutBack);
     }
+
+    private Color GetUnlockTypeColor(UnlockDisplay display)
+    {
+        switch (display)
+        {
+            case UnlockDisplay.Video:
+                return VideoUnlockColor;
+            case UnlockDisplay.Legendary:
+                return legendarUnlockColor;
+            default:
+                return NormalUnlockColor;
+        }
+    }
+
+    private string GetUnlockTypeText(UnlockDisplay display)
+    {
+        switch (display)
+        {
+            case UnlockDisplay.Video:
+                return VideoUnlockText;
+            case UnlockDisplay.Legendary:
+                return LegendaryUnlockText;
+            default:
+                return NormalUnlockText;
+        }
+    }
 }
